Starting an upgrade (town hall, resource, deco or tile inventory, basic factory) means creating an empty request and then setting the current level, coin and cash one member at a time. If a caller leaves one out, it silently goes out as zero, and nothing at compile time catches it. It should be possible to build each of these five requests complete in one step, with the compiler insisting on every upgrade value and making clear that the level is the current one, not the target. Existing callers and the wire format must stay as they are.

The five requests that start an upgrade all end with a level followed by CurrentCoin and CurrentCash, as public fields with ProtoMember tags. The only way to fill them is to create an empty struct and assign each field, or to use an object initializer. Neither forces a caller to supply all the values. I know that the basic factory code creates its upgrade packet and the resource inventory one with empty parentheses, and that the town hall view does the same for the start request, so assigning the fields afterwards is probably the usual pattern.

The weakness is that zero is both the default and a legal value for coin and cash. A field that nobody assigns looks exactly like a player who owns nothing. By default protobuf-net also leaves a zero member off the wire, so the receiving side cannot tell a forgotten value from a real zero either. The level has a trap of its own: these messages carry the level before the upgrade, and a bare assignment at a call site is an easy place to put the target instead.

I first looked for something to speed up, since upgrade requests belong to normal play, but these structs contain no loop, allocation or repeated computation, and their getters return constants. Changing how the integers are encoded could alter message size, but it would break the protocol. What remains worth improving is the way a request is built, so I aim for one complete construction step and claim no measurable gain in speed. Zeroing the struct and storing the values is the same work as before.

A constructor on each struct fits best. Its parameters take the names of the fields they fill, so currentTownHallLevel or targetBasicFactoryCurrentLevel appears in the signature and in the editor at the call site. A shared helper that takes any of the five would need a common interface for the currency fields, which are plain fields and cannot satisfy an interface without becoming properties. That is a wider change than the problem deserves. Checking for zero at send time would be wrong, because an empty purse is a valid state.

The constructors have to chain to this(). The header members of these structs are auto-properties, and a struct constructor must leave everything assigned; chaining zeroes the whole value first and keeps older compilers content. It also means the header holds exactly the defaults it has after an empty construction, so whatever fills it today, probably the network layer, still can. An object initializer after the constructor call can set it too.

Take a resource inventory expansion at level 3 with 1200 coin and 40 cash. Today a caller who creates the struct, sets CurrentResourceInventoryLevel to 3 and CurrentCoin to 1200 and stops there gets a request with CurrentCash 0, and it compiles. With the constructor, passing only 3 and 1200 does not compile, while passing 3, 1200 and 40 yields all three fields set. For a basic factory with id 2 at level 5 and the same purse, the call takes 2, 5, 1200 and 40, in the order of the tags.

Compatibility rests on two points. A struct keeps its parameterless form whatever constructors it declares, so every existing empty construction still compiles and yields the same zeroed value. The contract is spelled out by the ProtoContract and ProtoMember attributes, so an extra constructor adds no member and moves no tag; packet_id and IsTransactionable are untouched. One risk remains: all parameters are Int32, so swapped arguments still compile. Keeping the parameters in tag order makes that less likely but does not rule it out.

A test should build each of the five through its constructor with distinct values and check that every field receives its own, which would expose a crossed assignment. It should also check that the header is at its defaults, and that serializing a constructed request gives the same bytes as serializing one filled field by field. Moving the existing callers over can happen separately.

@@ -49,6 +49,14 @@
         [ProtoMember(5)]public Int32 CurrentCoin;
         [ProtoMember(6)]public Int32 CurrentCash;
 
+        /// <summary>Takes the level before the upgrade and leaves the header at its defaults.</summary>
+        public TownHallUpgradeStartRequest(Int32 currentTownHallLevel, Int32 currentCoin, Int32 currentCash) : this()
+        {
+            CurrentTownHallLevel = currentTownHallLevel;
+            CurrentCoin = currentCoin;
+            CurrentCash = currentCash;
+        }
+
         public bool IsTransactionable { get { return true; } }
         public Int32 packet_id { get { return 18; } }
     }
@@ -94,6 +102,14 @@
         [ProtoMember(4)]public Int32 CurrentResourceInventoryLevel;
         [ProtoMember(5)]public Int32 CurrentCoin;
         [ProtoMember(6)]public Int32 CurrentCash;
+
+        /// <summary>Takes the level before the expansion and leaves the header at its defaults.</summary>
+        public ResourceInventoryUpgradeRequest(Int32 currentResourceInventoryLevel, Int32 currentCoin, Int32 currentCash) : this()
+        {
+            CurrentResourceInventoryLevel = currentResourceInventoryLevel;
+            CurrentCoin = currentCoin;
+            CurrentCash = currentCash;
+        }
 
         public bool IsTransactionable { get { return true; } }
         public Int32 packet_id { get { return 25; } }
@@ -168,6 +184,15 @@
         [ProtoMember(6)]public Int32 CurrentCoin;
         [ProtoMember(7)]public Int32 CurrentCash;
 
+        /// <summary>Takes the level before the upgrade and leaves the header at its defaults.</summary>
+        public BasicFactoryUpgradeRequest(Int32 targetBasicFactoryId, Int32 targetBasicFactoryCurrentLevel, Int32 currentCoin, Int32 currentCash) : this()
+        {
+            TargetBasicFactoryId = targetBasicFactoryId;
+            TargetBasicFactoryCurrentLevel = targetBasicFactoryCurrentLevel;
+            CurrentCoin = currentCoin;
+            CurrentCash = currentCash;
+        }
+
         public bool IsTransactionable { get { return true; } }
         public Int32 packet_id { get { return 29; } }
     }
@@ -274,6 +299,14 @@
         [ProtoMember(5)]public Int32 CurrentCoin;
         [ProtoMember(6)]public Int32 CurrentCash;
 
+        /// <summary>Takes the level before the expansion and leaves the header at its defaults.</summary>
+        public DecoInventoryUpgradeRequest(Int32 currentDecoInventoryLevel, Int32 currentCoin, Int32 currentCash) : this()
+        {
+            CurrentDecoInventoryLevel = currentDecoInventoryLevel;
+            CurrentCoin = currentCoin;
+            CurrentCash = currentCash;
+        }
+
         public bool IsTransactionable { get { return true; } }
         public Int32 packet_id { get { return 49; } }
     }
@@ -288,6 +321,14 @@
         [ProtoMember(4)]public Int32 CurrentTileInventoryLevel;
         [ProtoMember(5)]public Int32 CurrentCoin;
         [ProtoMember(6)]public Int32 CurrentCash;
+
+        /// <summary>Takes the level before the expansion and leaves the header at its defaults.</summary>
+        public TileInventoryUpgradeRequest(Int32 currentTileInventoryLevel, Int32 currentCoin, Int32 currentCash) : this()
+        {
+            CurrentTileInventoryLevel = currentTileInventoryLevel;
+            CurrentCoin = currentCoin;
+            CurrentCash = currentCash;
+        }
 
         public bool IsTransactionable { get { return true; } }
         public Int32 packet_id { get { return 50; } }
